StaffName gives wrong or crashing results when the server name does not have the full tilde layout. With only two separators, such as "a~b~c", it quietly returns the first field ("a") as if it were the staff name. A name whose staff field is the last one, such as "a~b~c~d", throws instead of giving "d". StaffName should return the fourth tilde-separated field whether or not another field follows it, and a clear "no staff name" result (null) when the name has fewer than four fields. A null HdxFilename may keep throwing as it does now.

StaffName finds the staff field with four chained IndexOf calls. Each call starts one character after the previous result: idxFilename from 0, idxTemplate from idxFilename+1, idxLAdmin from idxTemplate+1, and idxTMP from idxLAdmin+1. It then returns Substring(idxLAdmin + 1, idxTMP - idxLAdmin - 1). The comment above it admits that this needs at least four tildes. Nothing checks for that, and the failure is worse than a plain exception.

The cause is how a missing separator feeds into the next search. When a search fails it returns -1, and the next search then starts at -1 + 1, which is 0. So the chain wraps back to the start of the name and finds a separator it already used. Take "a~b~c". idxFilename is 1 and idxTemplate is 3. idxLAdmin searches from 4 and gets -1. idxTMP then searches from 0 and gets 1. The Substring call becomes Substring(0, 1 - (-1) - 1), which is Substring(0, 1), and returns "a". That is the file-name field presented as a staff name, with no sign that anything went wrong. "x~y~" fails the same way and returns "x".

Other short names do throw, but the exception tells the caller nothing useful. In "a~b~c~d" the separators are at 1, 3 and 5, and idxTMP searches from 6 and gets -1. The length passed to Substring is -1 - 5 - 1 = -7, so it throws ArgumentOutOfRangeException. Yet the fourth field is plainly "d". The name has simply ended where a fifth field would begin. A name with no tilde at all, such as "abc", sets all four indexes to -1 and calls Substring(0, -1), which also throws. So whether the getter throws or returns a wrong field depends on exactly where the tildes fall. No caller can rely on that.

I want StaffName to mean one thing: the fourth field of the tilde-separated name. A field runs from just after a separator, or from the start of the name, up to the next separator or the end of the name. If the name runs out of separators before the fourth field begins, there is no staff field, and the getter should say so by returning null. A name that merely stops after the fourth field still has one.

I could patch the chain in place by testing each index for -1 before computing the next one. That keeps four nearly identical locals, idxFilename, idxTemplate, idxLAdmin and idxTMP, each with its own guard, and it keeps the hard-coded "field four" buried in the order of the statements. A small private helper reads better and is easier to check. It takes a zero-based field index, walks the separators in a loop, and returns null as soon as one is missing. StaffName then becomes a single call with index 3. The loop never restarts a search from 0, so it cannot wrap around. I name the separator and the staff field position as private constants next to the first field, so the layout is written down in one place.

The helper keeps a running start position, initially 0. For each field before the one wanted, it looks for the separator from start. If the lookup returns a negative index, it returns null. Otherwise it sets start to one past the separator. When the loop ends, it looks for the next separator from start and uses the name's length if none is found. It returns the text between start and that end. It uses IndexOf with a char and a start index, plus Substring, Length and a for loop, all of which the standard library provides. No import is needed.

Here are the results of the new lines. "a~b~c~d~e" finds separators at 1, 3 and 5, so start ends at 6. The next separator is at 7, giving Substring(6, 1), which is "d", the same as today. "a~b~c~d" reaches start 6 the same way, finds no further separator, uses the length 7 as the end, and returns "d" instead of throwing. "a~b~c" fails on the third separator search from 4 and returns null instead of "a". "abc" fails on the first search and returns null instead of throwing.

Empty fields need care, because the server may send them and they are not malformed. For "a~b~c~~e" today's chain finds 1, 3, 5 and 6 and returns Substring(6, 0), an empty string. The helper finds the same first three separators, starts at 6, finds the next separator at 6, and also returns an empty string. For "a~b~c~" the fourth field exists but is empty. The search from 6 is on a string of length 6, where a start index equal to the length is allowed and simply returns -1. The end is then 6, and the helper returns an empty string where today's code throws. So an empty string keeps meaning "the field is present but empty", and null means "there is no such field".

Names with more than five fields are unaffected, since only the first four matter. This includes a name after the ribbon has appended "~" plus an extension. "a~b~c~d~e~docx" gives "d" before and after. The HdxFilename comment says StaffName reads the fourth field. That stays true, but I add that the field may be the last one, so the comment no longer implies a fifth field is required.

A null HdxFilename keeps throwing. Today the first IndexOf on a null _hdxFilename throws NullReferenceException. The helper's first act, for a field index of 3, is the same kind of IndexOf call on _hdxFilename, so the same exception comes from the same cause. I leave it alone on purpose. Null handling would be a separate decision, and the task keeps it out of scope. The StaffName comment is now wrong about the index arithmetic and the tilde requirement, so I rewrite it. The new comment describes the field rule, gives the examples above, and still states that a null name throws.

The visible behaviour changes only for names that do not follow the full layout. Those names now get null or their real fourth field, where before they got an exception or the wrong field. Names that worked before give identical strings. I am not aware of any caller that relies on the exception. Still, wherever StaffName is compared against the configured staff, probably in the ribbon's upload or open checks, I should confirm that a null result is treated as "not this staff member" and not dereferenced. That still has to be checked in those callers.

A test should pin down these cases: "a~b~c~d~e" and "a~b~c~d~e~docx" give "d"; "a~b~c~d" gives "d"; "a~b~c~~e" and "a~b~c~" give an empty string; "a~b~c", "x~y~" and "abc" give null; and a null HdxFilename throws NullReferenceException. The "a~b~c" and "x~y~" cases matter most, because they are the ones where the current getter returns a plausible-looking wrong value instead of failing.

@@ -15,6 +15,11 @@
 {
     public class HdxFile
     {
+        // HdxFilename is a list of fields separated by this character; StaffName is the fourth
+        // field, which is zero-based index 3.
+        private const char HdxFilenameSeparator = '~';
+        private const int StaffNameFieldIndex = 3;
+
         private string _filename;
         public string Filename      //filename does not include .hdx extension
         {
@@ -30,9 +35,9 @@
         }
 
         /// <summary>
-        /// A tilde-separated name. StaffName reads its fourth field. The ribbon may append "~" plus
-        /// an extension to it, then uses the result both as the download URL suffix and as the
-        /// local file name.
+        /// A tilde-separated name. StaffName reads its fourth field, which may be the last field or
+        /// be followed by further ones. The ribbon may append "~" plus an extension to it, then uses
+        /// the result both as the download URL suffix and as the local file name.
         /// </summary>
         private string _hdxFilename; 
         public string HdxFilename //the filename on ESQ server
@@ -42,20 +47,15 @@
         }
 
         /// <summary>
-        /// Returns the text between the third and fourth '~', so the name needs at least four
-        /// tildes. For example, "a~b~c~d~e" gives indexes 1, 3, 5 and 7, and Substring(6, 1)
-        /// returns "d". A null HdxFilename throws.
+        /// Returns the fourth tilde-separated field of HdxFilename: the text after the third '~' up
+        /// to the next '~', or up to the end of the name when no '~' follows. For example,
+        /// "a~b~c~d~e" and "a~b~c~d" both give "d", and "a~b~c~~e" gives an empty string. A name
+        /// with fewer than four fields, such as "a~b~c" or one with no '~' at all, gives null
+        /// instead of a wrong field or an exception. A null HdxFilename throws.
         /// </summary>
         public string StaffName
         {
-            get {
-
-                int idxFilename = _hdxFilename.IndexOf("~", 0);
-                int idxTemplate = _hdxFilename.IndexOf("~", idxFilename+1);
-                int idxLAdmin = _hdxFilename.IndexOf("~", idxTemplate+1);
-                int idxTMP = _hdxFilename.IndexOf("~", idxLAdmin+1);
-                return _hdxFilename.Substring(idxLAdmin + 1, idxTMP - idxLAdmin -1);
-            }
+            get { return GetHdxFilenameField(StaffNameFieldIndex); }
         }
 
 
@@ -223,6 +223,34 @@
         }
 
         /// <summary>
+        /// Returns the field at the given zero-based index of the tilde-separated HdxFilename, or
+        /// null when the name has fewer fields. A field runs from just after a '~' (or the start of
+        /// the name) up to the next '~' or the end of the name, so it may be empty. Each search
+        /// continues from the last separator found and never restarts at the start of the name.
+        /// A null HdxFilename throws.
+        /// </summary>
+        private string GetHdxFilenameField(int fieldIndex)
+        {
+            int start = 0;
+            for (int i = 0; i < fieldIndex; i++)
+            {
+                int separator = _hdxFilename.IndexOf(HdxFilenameSeparator, start);
+                if (separator < 0)
+                {
+                    return null;
+                }
+                start = separator + 1;
+            }
+
+            int end = _hdxFilename.IndexOf(HdxFilenameSeparator, start);
+            if (end < 0)
+            {
+                end = _hdxFilename.Length;
+            }
+            return _hdxFilename.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Converting the object to a string yields only Filename, which is null until assigned.
         /// </summary>
         public override string ToString()
